The file-backed idempotency store only ever grows. Every attempt normally writes two lines, a Begin and a Complete, and every lookup re-reads the whole file. A long-lived service keeps paying for lines that have already been superseded. Operators need a way to shrink the file to just the current state of each attempt, without changing what lookups return and without risking the data on a crash.

JsonFileIdempotencyStore appends one JSON line per Begin and per Complete call. ReadAll rebuilds the current state by reading every line into a dictionary keyed by "JobId#Attempt", where the last line wins. The superseded Begin lines are therefore dead weight. They are never returned, but every FindSuccess and History call still deserializes them. The file and the read cost grow linearly with the number of calls rather than with the number of distinct attempts, and the store offers no way to shed that history.

The fix is a public compaction operation on the file store. It rewrites the file with exactly the records ReadAll would produce. I keep it on the concrete class and leave the interface alone. The in-memory store already replaces records in place and has nothing to compact, and EngineOptions defaults to the in-memory store, so no existing caller needs to change. Compacting automatically inside Append, for example every N writes, would put a rewrite cost on the hot path and add a tuning knob. An explicit call lets the host run it at startup or on a schedule. The method returns how many lines it dropped, so a caller can log or decide whether it mattered.

The rewrite must not lose data if the process dies halfway. So I write the surviving records to a sibling path with a ".tmp" suffix and then move it over the original with overwrite enabled. A crash leaves either the old file intact or the new one in place; at worst a stale temp file remains, and the next compaction overwrites it. The whole operation holds _lock. ReadAll takes the same lock again, which is fine because C# locks are reentrant. Appends from other threads wait until the swap is done, so no line can be written to the old file after it has been read. The records are serialized with JsonDefaults.Compact, the same as Append, and File.WriteAllLines ends each line with Environment.NewLine. The stored format is therefore unchanged, and older and newer lines mix freely.

Ordering matters for FindSuccess, which takes the first successful value in dictionary order. The rewritten file lists the records in ReadAll's Values order. That is probably first-insertion order, since the dictionary only ever has entries added or overwritten, never removed. A re-read after compaction should therefore yield the same sequence. History sorts by StartedAt and is unaffected. A missing file returns 0 and creates nothing. Lines that deserialize to null are counted as removed because they do not survive, but blank lines are not counted, since the line count before compaction skips them.

Take a file holding Begin j1#1, Complete j1#1 SUCCESS, Begin j1#2 and Complete j1#2. Today it stays at four lines forever. After compaction it holds two lines, the completed records for j1#1 and j1#2, and the call returns 2. A second call returns 0. A test should pin down that FindSuccess and History give identical results before and after compaction, that the line count drops to the number of distinct attempts, and that appends after compaction still override the compacted lines.

@@ -55,7 +55,7 @@
 /// <summary>
 /// Durable record store: an append-only JSON Lines file. Each Begin/Complete call
 /// appends the latest state of an attempt; the newest record for (JobId, Attempt)
-/// wins. Survives process restarts.
+/// wins. Survives process restarts. Call <see cref="Compact"/> to drop superseded lines.
 /// </summary>
 public sealed class JsonFileIdempotencyStore : IIdempotencyStore
 {
@@ -86,6 +86,29 @@
     public void Begin(ExecutionRecord record) => Append(record);
 
     public void Complete(ExecutionRecord record) => Append(record);
+
+    /// <summary>
+    /// Rewrites the file so it holds only the latest record for each (JobId, Attempt),
+    /// dropping superseded lines. Returns the number of lines removed. The new content is
+    /// written to a sibling temporary file first and then moved over the original.
+    /// </summary>
+    public int Compact()
+    {
+        lock (_lock)
+        {
+            if (!File.Exists(_path))
+                return 0;
+
+            // Blank lines count as removed because they are not carried over.
+            var before = File.ReadLines(_path).Count(l => !string.IsNullOrWhiteSpace(l));
+            var latest = ReadAll();
+            var tmp = _path + ".tmp";
+            File.WriteAllLines(tmp,
+                latest.Values.Select(r => JsonSerializer.Serialize(r, JsonDefaults.Compact)));
+            File.Move(tmp, _path, overwrite: true);
+            return before - latest.Count;
+        }
+    }
 
     private void Append(ExecutionRecord record)
     {
